The expedition-failed text is one text for the whole level, so players whose force-fail group went down cannot see which group ended the run. Let a level give each force-fail group its own failed text, shown when that group fails the level; if several are down, the lowest-numbered decides. Groups without one keep today's text, and resetting the failed text also forgets the group texts.

CheckLevelForceFailed asks whether any group that is enabled and has members has nobody left alive, and returns only that yes or no. The identity of the group is lost inside the Exists call. The failed text, meanwhile, is a single value written through SetExpeditionFailedText with no group attached. A level with two groups, say an escort pair and a holding pair, therefore has to word one message that suits both, although this class is the one place that knows which group caused the failure.

I keep the texts in a dictionary keyed by group index and let the check pick one. FindIndex with the same predicate visits the groups in the same order as Exists, so the boolean result stays the same and I gain the index. The alternative is to store the text on the group object, but those objects are created on every peer for their synced state, while the text is local to the failed page, so it belongs beside the existing text field. Writing the page through SetExpeditionFailedText rather than through the property directly keeps group texts under the same replace-and-restore handling as the shared one.

Take groups 0 and 1, both enabled with members, and the text "Escort lost" meant for group 1. If only group 1 is down, the present check returns true and the page keeps whatever shared text it has. With the change the index is 1, the page gets "Escort lost", and the result is still true. If both are down, the index is 0; group 0 has no entry, so the shared text stays and the result is true. If neither is down, the index is -1 and the method returns false before it touches any text.

ResetExpeditionFailedText has to forget the group texts as well, and it must do so before its early return. That return is taken when no game text is being held, which is exactly the case when group texts were assigned but no group has failed yet. Clearing after it would leave old messages waiting for a later failure. Once a group text is on the page it stays until another text is set or the reset runs, just like the shared text, so a level that carries on after a failure should reset or set the text again. An invalid group number goes through TryGetGroup, as it does for the other group operations, and stores nothing.

The force-fail events call SetExpeditionFailedText and ResetExpeditionFailedText today, and both keep their signatures. With no group text assigned, the dictionary is empty and the check has no side effect. An event that assigns a group text still has to be wired up separately. Tests should pin down the three cases above, a reset before any failure, and an out-of-range group that leaves the texts untouched.

@@ -18,6 +18,9 @@
         private bool _initialized;
         private bool _checkEnabled;
         private string? _gameExpeditionFailedText;
+
+        // Failed texts of single groups, by group index; a group without one leaves the text alone.
+        private readonly Dictionary<int, string> _groupFailedTexts = new Dictionary<int, string>();
 
         // The game's expedition-failed text: the only place that touches it.
         private static string ExpeditionFailedText { get => MainMenuGuiLayer.Current.PageExpeditionFail.m_missionFailed_text.text; set => MainMenuGuiLayer.Current.PageExpeditionFail.m_missionFailed_text.SetText(value); }
@@ -89,8 +92,22 @@
             ExpeditionFailedText = text;
         }
 
+        /// <summary>
+        /// Sets the failed text that replaces the current one when this group fails the level.
+        /// </summary>
+        internal void SetGroupExpeditionFailedText(int group, string text)
+        {
+            if (TryGetGroup(group, out _))
+            {
+                _groupFailedTexts[group] = text;
+            }
+        }
+
         internal void ResetExpeditionFailedText()
         {
+            // Group texts may be waiting although no text has been replaced yet.
+            _groupFailedTexts.Clear();
+
             if (_gameExpeditionFailedText == null)
             {
                 return;
@@ -102,7 +119,21 @@
 
         internal bool IsCheckEnabled() => _checkEnabled && _groups.Exists(group => group.Enabled && group.Count > 0);
 
-        internal bool CheckLevelForceFailed() => _groups.Exists(group => group.Enabled && group.Count > 0 && !group.AnyMemberAlive());
+        internal bool CheckLevelForceFailed()
+        {
+            // The lowest failed group decides the text when several are down.
+            int failedGroup = _groups.FindIndex(group => group.Enabled && group.Count > 0 && !group.AnyMemberAlive());
+            if (failedGroup < 0)
+            {
+                return false;
+            }
+
+            if (_groupFailedTexts.TryGetValue(failedGroup, out string? text))
+            {
+                SetExpeditionFailedText(text);
+            }
+            return true;
+        }
 
         private void ResetUnsynced()
         {
